Make inventory and minimap toggling send sane events when several requests land in the same frame. Today every request sends an event, so asking for the inventory twice in a frame can open it and shut it again, or ask for the same opening twice. Asking for both the inventory and the minimap can open one over the other. Each of the two should answer at most one request per frame, and only one of them should start opening in a frame, the first asked for. Closing one while the other opens must keep working. Ignored requests are dropped, not postponed.

ToggleInventory and ToggleMinimap are stateless translators. Each reads whether its own UI is open and sends an event named after that. Neither knows whether it has already answered a request in the current frame, and neither knows what the other one has just done. That is fine while exactly one request arrives per frame, but nothing in these methods ensures that.

Repeated requests are easy to produce. InventoryKeyCode is true on the frame either key goes down, and it stays true for every call made during that frame. A subclass that checks the keyboard in one place and another control in a second place can therefore ask twice. Polling from FixedUpdate is another route, since Unity may run several fixed steps inside one rendered frame and GetKeyDown answers true in each of them.

Take a closed inventory and two calls to ToggleInventory in frame 120. Under the present lines the first call sees InventoryIsOpen as false and sends "inventoryOpenning". MMGameEvent.Trigger runs its listeners before it returns, so if the listener flips the inventory at once, the second call sees true and sends "inventoryClosing". The player presses a key and sees nothing happen, or a flicker. If the listener probably delays the flip for an animation, the second call sends "inventoryOpenning" again, which is no better.

The second case crosses the two methods. With both UIs closed and the map allowed, an inventory request and a map request in one frame each look only at their own state. The result is one opening event for each, and two screens start to open together. Nothing here expresses a preference between them, so the overlap is an accident of timing and not a choice.

I want the rule to live where the events are sent, not where the keys are read. Making InventoryKeyCode answer true only once per frame would look tidy, but it would change what a polling helper means, and a second reader with a legitimate interest in the key would silently get false. It would also miss requests that do not come from that helper at all. The toggle methods are the common point, so the decision belongs there.

The measure of "same request" is Time.frameCount. A cooldown in seconds is the obvious alternative, but it needs a tuned number, and with scaled time it would stall while the game is paused, which is exactly when these toggles matter. The frame counter keeps advancing at a time scale of zero, and it matches the frame-based meaning of GetKeyDown. Two presses in neighbouring frames remain two presses.

I keep one frame number per UI, plus a shared one for the last opening. A single shared number for everything would be simpler, but it would forbid closing the minimap and opening the inventory in one frame, and that is a reasonable way for a subclass to switch screens. So TryBeginToggle refuses a request in two situations only: the same UI has already been answered in this frame, or the request would open a UI while the other one has started opening in this frame.

With the new lines, the frame 120 example goes like this. The first ToggleInventory call finds _inventoryToggleFrame at -1, stores 120 there and in _lastOpeningFrame, and sends "inventoryOpenning". The second call finds 120 equal to the current frame and returns without sending anything, whichever way InventoryIsOpen now reads. In frame 121 a new request is compared with 120, passes, and the open inventory sends "inventoryClosing".

For the crossed case, say the inventory opens in frame 120 and ToggleMinimap follows with the map closed. The minimap's own number is still -1, but the request is an opening and _lastOpeningFrame is 120, so it is refused. If the map is already open instead, the request is a closing, the shared number is not consulted, and "MinimapClosed" goes out as it does now. The reverse order works the same way, since a closing never writes the shared number.

The numbers have to be stored before the event goes out. Because listeners run inside Trigger, a listener that ends up asking for another toggle would otherwise find the old frame number and get through. Putting both the check and the recording in one helper, with the per-UI field passed by ref, settles that order in a single place, and the two toggle methods cannot drift apart.

A refused request is dropped. Queueing it for the next frame would bring back the very flicker I am trying to avoid, and a queued map opening would simply land on top of the inventory one frame later. The order of calls decides who wins, so a subclass that wants the map to take precedence asks for it first. The existing _minimapOpened check still comes ahead of all this, so a request made while the map is not allowed records nothing and cannot block the inventory.

Compatibility looks safe. The level setup that adds this component assigns minimapUIController by name, and that field is untouched. The new fields are protected and not serialized, so they add nothing to saved scenes. The starting value of -1 cannot equal a real frame count, which means the very first request always passes. What a caller can notice is fewer events in a crowded frame, and a subclass that deliberately opens both screens at once would now get only the first; I should check whether any does.

Tests need a small subclass exposing the protected methods, a listener counting MMGameEvent names, and play mode so that frames really advance. They should pin down that two inventory requests in a frame give one event, that the next frame accepts a request again, that two openings in a frame give only the first, and that a closing paired with an opening gives both in either order. One more should make the listener flip the inventory immediately, since that is where the open-then-close pair appears today.

@@ -2,6 +2,8 @@
  * Holds the input state for pause, inventory and minimap toggling, set from outside through
  * Initialize, SetIsActive and SetMinimapOpened. Protected helpers read either legacy keys or the
  * TopDownEngine switch-weapon button, and convert toggle requests into named MMGameEvents.
+ * The inventory and the minimap each answer at most one toggle request per frame, and only one of
+ * them may start opening in a frame. Requests beyond that are dropped, not postponed.
  * PauseMenuController listens for these events and performs the actual opening and closing. Update
  * is empty, so polling happens only where the protected helpers are called.
  */
@@ -42,6 +44,28 @@
 
     protected bool _initialized;
 
+    /// <summary>
+    /// Value of the frame fields below until an event is sent. Time.frameCount is never negative,
+    /// so this matches no real frame.
+    /// </summary>
+    protected const int NoToggleFrame = -1;
+
+    /// <summary>
+    /// Time.frameCount of the last accepted inventory request, whether it opened or closed.
+    /// </summary>
+    protected int _inventoryToggleFrame = NoToggleFrame;
+
+    /// <summary>
+    /// Time.frameCount of the last accepted minimap request, whether it opened or closed.
+    /// </summary>
+    protected int _minimapToggleFrame = NoToggleFrame;
+
+    /// <summary>
+    /// Time.frameCount of the last accepted request that opened either of the two. It is shared so
+    /// that the inventory and the minimap cannot both start opening in the same frame.
+    /// </summary>
+    protected int _lastOpeningFrame = NoToggleFrame;
+
     #region UNITY
     private void Awake()
     {
@@ -86,7 +110,14 @@
         // The event name follows the current state: an open inventory sends "inventoryClosing", a
         // closed one sends "inventoryOpenning". The listener then calls ToggleInventory on the
         // input manager.
-        if (_inventoryInputManager.InventoryIsOpen)
+        bool inventoryIsOpen = _inventoryInputManager.InventoryIsOpen;
+
+        // The listener may flip the state as soon as the event is sent, so a second request in the
+        // same frame would undo the first one.
+        if (!TryBeginToggle(ref _inventoryToggleFrame, !inventoryIsOpen))
+            return;
+
+        if (inventoryIsOpen)
         {
             MMGameEvent.Trigger("inventoryClosing");
         }
@@ -105,7 +136,14 @@
         if (!_minimapOpened)
             return;
 
-        if (minimapUIController.MinimapView.IsActive) // is Open
+        bool minimapIsOpen = minimapUIController.MinimapView.IsActive;
+
+        // A closed minimap does not send "MinimapOpenning" in the frame the inventory starts
+        // opening. An open one may still close in that frame.
+        if (!TryBeginToggle(ref _minimapToggleFrame, !minimapIsOpen))
+            return;
+
+        if (minimapIsOpen)
         {
             MMGameEvent.Trigger("MinimapClosed");
         }
@@ -116,11 +154,45 @@
     }
     #endregion
 
+    #region TOGGLE_REQUESTS
+    /// <summary>
+    /// Decides whether a toggle request may send its event in the current frame, and records it
+    /// when it may. Closing one UI while the other opens is allowed, so a caller can switch between
+    /// them within a frame.
+    /// </summary>
+    /// <param name="lastToggleFrame">Frame of the last accepted request for the same UI</param>
+    /// <param name="opening">True when the request would open the UI</param>
+    /// <returns>False when the request has to be dropped</returns>
+    protected bool TryBeginToggle(ref int lastToggleFrame, bool opening)
+    {
+        // Frames are counted instead of seconds because they keep advancing while the time scale
+        // is zero.
+        int currentFrame = Time.frameCount;
+
+        if (lastToggleFrame == currentFrame)
+            return false;
+
+        if (opening && _lastOpeningFrame == currentFrame)
+            return false;
+
+        // Recorded before the caller sends its event, because listeners run inside Trigger and may
+        // lead to another request.
+        lastToggleFrame = currentFrame;
+        if (opening)
+        {
+            _lastOpeningFrame = currentFrame;
+        }
+
+        return true;
+    }
+    #endregion
+
     #region LEGACY_INPUTS
     protected bool InventoryKeyCode(KeyCode inventory, KeyCode inventoryAlt)
     {
         // This is true only on the frame either key goes down. The result is also cached in the
-        // read-only debug field.
+        // read-only debug field. Polling the same keys again in that frame gives true again, and
+        // ToggleInventory ignores the repeated request.
         _inventoryTogglePressed = Input.GetKeyDown(inventory) || Input.GetKeyDown(inventoryAlt);
         return _inventoryTogglePressed;
     }
